Exported documents can only ever be named after the internal document ID. Copied images always come out as eight hex digits plus ".TIF", for example "000000FF.TIF", which means nothing to the person who receives them. The PDF is returned wherever the host left it, with the host's own name. Exporters need a way to name both kinds of file from a pattern that is filled from the document's index values, the batch name and the document ID. Files should land in the temporary directory without clobbering each other. The setup side should be able to offer the usable names and flag unknown ones. Existing callers must keep today's behaviour.

Today the document part of this class gives an exporter two files. TifPath copies the document's images into the temporary directory with ImageFiles.Copy. It returns a base path built from UniqueDocumentID.ToString("X8"), and TifFileName adds ".TIF" to that path. So a document with ID 255 always ends up as "000000FF.TIF". PdfFileName does no copying. It returns KofaxPDFFileName as it stands, so that file is outside the temporary directory and keeps whatever name the host gave it. An exporter that wants readable names, such as an invoice number, has to rebuild that logic itself. It would need to read the index values, clean the text for the file system and avoid collisions. All the information for this is already reachable through the class, so it belongs here.

The class already has most of the pieces. SortedDocumentIndexValues builds a dictionary from Destination to Value by walking m_ReleaseSettings.Values. It skips null entries and throws ArgumentException when two entries share a Destination. BatchName reads the batch name from the release data. The document ID name is the same X8 expression TifPath uses. What is missing is a small pattern language and the file operations on top of it.

I want the pattern syntax to be plain braces: "{Invoice}_{BatchName}". Two built-in names are always there, DocumentID and BatchName. Every other name is looked up among the index values by Destination. I make them internal constants, because the setup dialog will want to show them and users have to type them. When an index field has the same name as a built-in, the built-in wins. That keeps "{DocumentID}" meaning the same thing in every batch class. Names are matched case-insensitively, because users type them by hand. An unknown or empty placeholder expands to an empty string. That matches what SortedDocumentIndexValues already does for fields without a value, where it returns "".

The expansion step is a single static routine that scans for "{", then for the next "}". It hands the text between them to a resolver function and copies literal text through unchanged. An opening brace with no closing brace after it is kept as it stands. I pass the resolver in as a Func rather than a dictionary, so the same scanner can serve two purposes. It fills values at release time, and at setup time it collects placeholder names. That way there is only one place that defines what a placeholder is.

After expansion the text is cleaned. Every character in Path.GetInvalidFileNameChars becomes '_'. Leading and trailing blanks and trailing dots are trimmed, because Windows does not accept a file name ending in a dot or space. The result is capped at a fixed length of 100 characters, because the temporary directory path comes first. If nothing is left, or the pattern was null or blank, the base name falls back to the document ID name. An exporter that passes no pattern therefore gets exactly today's names.

For the TIF, I keep ImageFiles.Copy as the only way images reach the disk. The new overload calls the existing TifFileName(tifFormat), so the copy and the X8 name happen as before. Then it moves the file to the pattern name. If the pattern resolves to the document ID name itself, compared case-insensitively, it returns the copied file untouched. Otherwise the collision handling would see the file that was just copied and add a needless "_1". I considered passing a different target into ImageFiles.Copy instead. But Copy takes a directory, and the X8 naming comes from the host side, so moving afterwards is the only way I can rely on.

For the PDF, the new overload copies the host's file into the temporary directory under the pattern name plus ".PDF". It does not move the file, because the host owns it, and PdfFileName() with no argument still returns the original path. Going through PdfFileName() first also keeps the existing exception text when PDF creation is switched off.

Collisions are handled in one helper. It combines TempDirectory.ShortPath with the base name and extension. While File.Exists reports a clash, it tries "_1", "_2" and so on. Two documents in a batch that share an invoice number therefore come out as "4711.TIF" and "4711_1.TIF", and neither is lost. This relies on the temporary directory being open, exactly as TifPath does today. That only happens in the constructor that receives an ExporterInfo, and I say so in the comments. The cleanUp constructor passes no ExporterInfo, so on such an instance these calls have no directory to work in, just like TifPath now.

To avoid a second copy of the Values loop, I move the dictionary-building part of SortedDocumentIndexValues into a private method and call it from both places. Its behaviour stays the same: null entries are skipped, Add still throws on a duplicate Destination, and a null order array still gives an empty result after the values have been read. The file naming copies that dictionary into a case-insensitive one by assignment. The duplicate check therefore happens once, in the shared reader, and the same input still throws the same exception.

The setup side needs two things. One is the list of usable names. It contains the two built-ins, followed by the Name of each entry in Settings.IndexFields, read late-bound through GetPropertyString the way ImageMultiPageFileFormats reads Description. Names are skipped when empty or when they repeat a name already in the list. I expect IndexField.Name to be the string that turns up as Value.Destination at release time, but that pairing still has to be checked against the host's data. The other is a check that returns the placeholders in a pattern that are not in that list, each listed once. The setup dialog can then warn before an unknown name silently expands to nothing. Without setup data, the list holds only the two built-ins, which is the honest answer at release time.

Here is an example. Take UniqueDocumentID 255, batch name "Batch 12", index values Invoice = "4711" and Date = "31/01/2024", and the pattern "{Invoice}_{Date}". Today the only possible TIF name is "000000FF.TIF". With the new overload, the copy first creates "000000FF.TIF". The pattern expands to "4711_31/01/2024", and cleaning turns that into "4711_31_01_2024". The file is then moved to that name plus ".TIF". With the pattern "{invoice} {BatchName}", the result is "4711 Batch 12.TIF", because the lookup ignores case. With "{Missing}", or with Invoice empty and pattern "{Invoice}", nothing is left after cleaning, so the file stays "000000FF.TIF".

Nothing a current caller relies on changes. The setup dialog reads Caller, ImageMultiPageFileFormats and DocumentIndexFields, and none of those is touched. The subclass calls SaveCaller and Dispose, which also stay as they are. TifPath, TifFileName(int) and PdfFileName() return the same values and perform the same copy. I only route the X8 expression through a private property so the fallback and TifPath cannot drift apart. The header comment gets a sentence about the naming, and the TifPath comment now points to that property instead of repeating the format.

Tests should cover expansion with literal text, unknown names, case differences and a trailing unmatched brace, for example "a{b" staying "a{b". They should check that cleaning turns "/" and ":" into "_" and strips trailing dots. The fallback to the X8 name should be covered for null, blank and fully empty results. With a second file present, collision naming should produce "_1", and a pattern equal to the ID name should return the copied TIF without a suffix. Duplicate Destinations should still raise ArgumentException from both SortedDocumentIndexValues and the naming path.

@@ -6,13 +6,16 @@
  * the host application is found from the process's product name and stored as the first letter of
  * Password, which release time reads back. At release, an ExporterInfo opens a temporary directory
  * and checks activation. COM collections are walked with ComEnumerator so their references get
- * released.
+ * released. Exported files can also be named from a pattern whose {placeholders} are filled with
+ * the document ID, the batch name and index values; without a pattern they keep the document ID
+ * name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Kofax.ReleaseLib;
 
@@ -45,11 +48,33 @@
         /// </summary>
         internal readonly bool IsExportActivated;
 
+        /// <summary>
+        /// Placeholder names a file name pattern can always use, besides the index field names.
+        /// They take precedence over index fields with the same name.
+        /// </summary>
+        internal const string DocumentIdPlaceholder = "DocumentID";
+        internal const string BatchNamePlaceholder = "BatchName";
+
+        /// <summary>
+        /// Longest base name a pattern may produce; longer names are cut to keep paths short.
+        /// </summary>
+        private const int MaxBaseNameLength = 100;
+
         internal string BatchName {
             get {
                 // Release time only: on an object built for setup the release data is null, so
                 // this throws NullReferenceException.
                 return m_ReleaseSettings.BatchName;
+            }
+        }
+
+        /// <summary>
+        /// Release time only: UniqueDocumentID as eight uppercase hex digits, so ID 255 gives
+        /// "000000FF". This is the name exported files get when no pattern is given.
+        /// </summary>
+        private string DocumentBaseName {
+            get {
+                return m_ReleaseSettings.UniqueDocumentID.ToString("X8");
             }
         }
 
@@ -195,17 +220,45 @@
             return m_ReleaseSettings.KofaxPDFFileName;
         }
 
+        /// <summary>
+        /// Copies the host's PDF into the temporary directory, which must already be open, under
+        /// the name the pattern gives plus ".PDF", choosing a free name if that one is taken. The
+        /// PDF stays where the host put it; PdfFileName() still returns that original path.
+        /// </summary>
+        internal string PdfFileName(string fileNamePattern) {
+            var sourceFile = PdfFileName();
+            var targetFile = UniqueTempFileName(ExportBaseName(fileNamePattern), ".PDF");
+            File.Copy(sourceFile, targetFile);
+            return targetFile;
+        }
+
         internal string TifPath(int tifFormat) {
             // Copies the document's images in the requested format into the temporary directory,
-            // which must already be open. It returns the base path named after UniqueDocumentID as
-            // eight uppercase hex digits, so ID 255 gives "000000FF".
+            // which must already be open. It returns the base path named by DocumentBaseName, so
+            // ID 255 gives "000000FF".
             m_ReleaseSettings.ImageFiles.Copy(TempDirectory.ShortPath, tifFormat);
-            return Path.Combine(TempDirectory.ShortPath, m_ReleaseSettings.UniqueDocumentID.ToString("X8"));
+            return Path.Combine(TempDirectory.ShortPath, DocumentBaseName);
         }
 
         internal string TifFileName(int tifFormat) {
             // Appends the extension to that base path, so calling this also performs the copy.
             return TifPath(tifFormat) + ".TIF";
+        }
+
+        /// <summary>
+        /// Like TifFileName(int), but moves the copied file to the name the pattern gives plus
+        /// ".TIF", choosing a free name if that one is taken. When the pattern gives the document
+        /// ID name itself, the copied file is returned where it is.
+        /// </summary>
+        internal string TifFileName(int tifFormat, string fileNamePattern) {
+            var copiedFile = TifFileName(tifFormat);
+            var baseName = ExportBaseName(fileNamePattern);
+            if (string.Equals(baseName, DocumentBaseName, StringComparison.OrdinalIgnoreCase)) {
+                return copiedFile;
+            }
+            var targetFile = UniqueTempFileName(baseName, ".TIF");
+            File.Move(copiedFile, targetFile);
+            return targetFile;
         }
 
         internal KfxImageFileFormat[] ImageMultiPageFileFormats {
@@ -231,8 +284,19 @@
         /// <returns>index values in the requested field order (empty value where a field has none)</returns>
         internal KfxIndexValue[] SortedDocumentIndexValues(string[] indexFieldOrder)
         {
-            // Maps each value's Destination to its Value. Add throws ArgumentException if two
-            // values share a Destination.
+            var indexFieldValues = ReadIndexValues();
+            // The order array decides the result: order ["A","B"] with only B set gives (A, "")
+            // and (B, its value). A null order gives an empty array, though the values have
+            // already been read.
+            return indexFieldOrder == null ? new KfxIndexValue[0] : indexFieldOrder.Select(indexFieldName => new KfxIndexValue(indexFieldName, indexFieldValues.ContainsKey(indexFieldName) ? indexFieldValues[indexFieldName] : "")).ToArray();
+        }
+
+        /// <summary>
+        /// Release time only: maps each value's Destination to its Value, skipping null entries.
+        /// Add throws ArgumentException if two values share a Destination.
+        /// </summary>
+        private Dictionary<string, string> ReadIndexValues()
+        {
             var indexFieldValues = new Dictionary<string, string>();
             using (var enumerator = new ComEnumerator(m_ReleaseSettings.Values))
             {
@@ -245,10 +309,8 @@
                     }
                 }
             }
-            // The order array decides the result: order ["A","B"] with only B set gives (A, "")
-            // and (B, its value). A null order gives an empty array, though the values have
-            // already been read.
-            return indexFieldOrder == null ? new KfxIndexValue[0] : indexFieldOrder.Select(indexFieldName => new KfxIndexValue(indexFieldName, indexFieldValues.ContainsKey(indexFieldName) ? indexFieldValues[indexFieldName] : "")).ToArray();
+
+            return indexFieldValues;
         }
 
         /// <summary>
@@ -306,6 +368,133 @@
         }
         #endregion
 
+        #region File names
+
+        /// <summary>
+        /// Setup time: the placeholder names a file name pattern can use, the built-in ones first and
+        /// then the names of the index fields. At release time, with no setup data, only the built-in
+        /// names are returned.
+        /// </summary>
+        internal string[] FileNamePlaceholders {
+            get {
+                var names = new List<string> { DocumentIdPlaceholder, BatchNamePlaceholder };
+                if (Settings == null) {
+                    return names.ToArray();
+                }
+                using(var enumerator = new ComEnumerator(Settings.IndexFields)) {
+                    while(enumerator.MoveNext()) {
+                        var name = GetPropertyString(enumerator.Current, "Name");
+                        if (!string.IsNullOrEmpty(name) && !names.Contains(name, StringComparer.OrdinalIgnoreCase)) {
+                            names.Add(name);
+                        }
+                    }
+                }
+
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Setup time: the placeholders of a pattern that match none of FileNamePlaceholders, each
+        /// listed once, so the setup dialog can warn before they expand to nothing at release.
+        /// </summary>
+        internal string[] UnknownFileNamePlaceholders(string fileNamePattern) {
+            var unknown = new List<string>();
+            if (string.IsNullOrEmpty(fileNamePattern)) {
+                return unknown.ToArray();
+            }
+            var known = FileNamePlaceholders;
+            ExpandFileNamePattern(fileNamePattern, name => {
+                if (!known.Contains(name, StringComparer.OrdinalIgnoreCase) && !unknown.Contains(name, StringComparer.OrdinalIgnoreCase)) {
+                    unknown.Add(name);
+                }
+                return "";
+            });
+
+            return unknown.ToArray();
+        }
+
+        /// <summary>
+        /// Release time: the base name (without extension) for a pattern. Placeholders are matched
+        /// case-insensitively and unknown ones give an empty string. A null or blank pattern, or one
+        /// that leaves nothing after cleaning, gives the document ID name.
+        /// </summary>
+        private string ExportBaseName(string fileNamePattern) {
+            if (fileNamePattern == null || fileNamePattern.Trim().Length == 0) {
+                return DocumentBaseName;
+            }
+
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var indexValue in ReadIndexValues()) {
+                values[indexValue.Key] = indexValue.Value;
+            }
+            values[DocumentIdPlaceholder] = DocumentBaseName;
+            values[BatchNamePlaceholder] = BatchName;
+
+            var baseName = SanitizeFileName(ExpandFileNamePattern(fileNamePattern, name => {
+                string value;
+                return values.TryGetValue(name, out value) ? value : "";
+            }));
+            if (baseName.Length > MaxBaseNameLength) {
+                baseName = baseName.Substring(0, MaxBaseNameLength).TrimEnd('.', ' ');
+            }
+
+            return baseName.Length == 0 ? DocumentBaseName : baseName;
+        }
+
+        /// <summary>
+        /// Replaces every {name} in the pattern by what resolve returns for name. Text outside
+        /// braces is kept, and an opening brace without a closing one is kept as it stands.
+        /// </summary>
+        private static string ExpandFileNamePattern(string fileNamePattern, Func<string, string> resolve) {
+            var result = new StringBuilder();
+            var position = 0;
+            while (position < fileNamePattern.Length) {
+                var open = fileNamePattern.IndexOf('{', position);
+                if (open < 0) {
+                    break;
+                }
+                var close = fileNamePattern.IndexOf('}', open + 1);
+                if (close < 0) {
+                    break;
+                }
+                result.Append(fileNamePattern, position, open - position);
+                result.Append(resolve(fileNamePattern.Substring(open + 1, close - open - 1)));
+                position = close + 1;
+            }
+            result.Append(fileNamePattern, position, fileNamePattern.Length - position);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in file names by '_' and trims leading and
+        /// trailing blanks and trailing dots.
+        /// </summary>
+        private static string SanitizeFileName(string fileName) {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var result = new StringBuilder(fileName.Length);
+            foreach (var c in fileName) {
+                result.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+
+            return result.ToString().Trim().TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// A path in the temporary directory for baseName and extension that no file uses yet;
+        /// "_1", "_2" and so on are appended to the base name until one is free.
+        /// </summary>
+        private static string UniqueTempFileName(string baseName, string extension) {
+            var fileName = Path.Combine(TempDirectory.ShortPath, baseName + extension);
+            for (var counter = 1; File.Exists(fileName); counter++) {
+                fileName = Path.Combine(TempDirectory.ShortPath, baseName + "_" + counter + extension);
+            }
+
+            return fileName;
+        }
+        #endregion
+
         #region Properties
 
         internal ICustomProperties2 CustomProperties {
